A cube can only be identified by its technical name. There is nowhere to store a friendlier title for end users or a sentence saying what the cube covers, and if someone puts such text into the definition XML it is ignored on load and gone after the next save.

Let a cube carry an optional caption and an optional description that survive saving and loading, and offer one text that is always suitable for display, falling back to the name when there is no caption. Cubes that use neither must produce the same XML as today, and existing definitions must keep loading.

The only descriptive text a cube has today is Name. WriteXml puts it in the name attribute, and the attribute handling in ReadXml tests for that one name and nothing else. Any other attribute on the cube element is passed over without a word. Child elements that have no case of their own fall to the default branch, whose comment says unknown elements are skipped whole so that files with extra content still load. That tolerance is useful, but a title or explanation placed in the file never reaches the object and therefore cannot be written back.

Putting a friendly title in Name is not a way out. Name is an identifier: a Database keeps its cubes in a CubeCollection and saves and loads them through it, and other code probably finds a cube by that name. Changing it to please a reader of a report risks breaking references. So the identifier has to stay as it is, with the readable text beside it in its own properties.

I want two stored values, Caption and Description, and one computed value, DisplayName, which returns the caption if there is one and the name otherwise. I considered letting Caption itself fall back to Name, but then a caller could not tell a chosen caption from a borrowed one, and WriteXml would need another way to know whether to write it. With a plain Caption that stays null until set, the stored state is honest and the fallback lives in one read-only place.

For the XML, the caption goes next to name as an attribute, since it is a short label of the same sort. The description may be a longer passage, so it suits a child element, in the way defaultmeasure is already written. Both follow the rule that defaultmeasure already sets: nothing is written when the value is null or empty. The attribute has to be written straight after name, before the dimensions begin, because an XmlWriter refuses attributes once child content has started. The description goes last, just before the cube element is closed.

Take a cube element with name="FactSales" and caption="Sales", holding a description element with the text "Orders by day". Under the present lines, loading gives Name "FactSales" and drops the other two texts, so saving yields only the name attribute and no description. Under the new lines Caption becomes "Sales", Description becomes "Orders by day", DisplayName gives "Sales", and saving writes both texts out again.

Now take a cube with only name="Budget". Caption and Description stay null, DisplayName gives "Budget", and neither of the two conditions in WriteXml is met, so the output is what it is today. If a file holds caption="", Caption is loaded as an empty string, DisplayName still gives the name, and the next save leaves the attribute out. An empty value therefore comes back as null after a round trip, just as an empty DefaultMeasure already does.

One difference in loading deserves care. A description element inside a cube is skipped today whatever it contains, while ReadElementContentAsString accepts text only and throws if it meets nested elements. That is the same strictness defaultmeasure has, and I accept it, because silently flattening or discarding markup would lose part of what the author wrote. A plain text description, or an empty one, loads without trouble.

A test should pin down the round trip with both values set, including a caption with an ampersand or quotes to prove the escaping holds. It should also check that a cube with neither value writes no caption attribute and no description element, that DisplayName follows the name for both a null and an empty caption, and that a description placed before or after defaultmeasure is read alike, since the reader picks elements by name and not by position.

@@ -45,6 +45,27 @@
 		public string Name { get; set; }
 
 		/// <summary>
+		/// Gets or sets the optional caption, a friendly title shown to users instead of the name.
+		/// </summary>
+		/// <value>The caption; <c>null</c> when none has been set.</value>
+		public string Caption { get; set; }
+
+		/// <summary>
+		/// Gets or sets the optional description of what this cube covers.
+		/// </summary>
+		/// <value>The description; <c>null</c> when none has been set.</value>
+		public string Description { get; set; }
+
+		/// <summary>
+		/// Gets the text to show to users: the caption when there is one; otherwise the name.
+		/// </summary>
+		/// <value>The display name.</value>
+		public string DisplayName
+		{
+			get { return Caption.IsNullOrEmpty() ? Name : Caption; }
+		}
+
+		/// <summary>
 		/// Gets the dimension mappings.
 		/// </summary>
 		/// <value>The dimensions.</value>
@@ -81,6 +102,12 @@
 			writer.WriteStartElement("cube");
 			writer.WriteAttributeString("name", Name);
 
+			// Only an explicit caption is stored, never the name DisplayName falls back to.
+			if (!Caption.IsNullOrEmpty())
+			{
+				writer.WriteAttributeString("caption", Caption);
+			}
+
 			Dimensions.WriteXml(writer);
 			Measures.WriteXml(writer);
 
@@ -88,6 +115,12 @@
 			if (!DefaultMeasure.IsNullOrEmpty())
 			{
 				writer.WriteElementString("defaultmeasure", DefaultMeasure);
+			}
+
+			// Omitted when null or empty, like the default measure.
+			if (!Description.IsNullOrEmpty())
+			{
+				writer.WriteElementString("description", Description);
 			}
 
 			writer.WriteEndElement();
@@ -111,6 +144,10 @@
 				if (reader.Name == "name")
 				{
 					Name = reader.Value;
+				}
+				else if (reader.Name == "caption")
+				{
+					Caption = reader.Value;
 				}
 			}
 
@@ -138,6 +175,9 @@
 					case "defaultmeasure":
 						DefaultMeasure = reader.ReadElementContentAsString();
 						break;
+					case "description":
+						Description = reader.ReadElementContentAsString();
+						break;
 					default:
 						// Unknown elements are skipped whole, so files with extra content still
 						// load.
